The navigator's layout states the order and position of its parts twice: once as a running offset from the left, and again as a list of everything to flip when the control reads from right to left. A part or gap that is added or moved must be put right in both, and one missed in the second list lands wrongly only for right-to-left users, where it is easily overlooked. Each part should be described once, with both reading directions following from that. Every rectangle and the returned width must stay exactly as they are today.

CalculateRectangles places everything by hand with a running x. Each rectangle is built from x, and then x is moved on, sometimes by reading back the Right of the last rectangle and sometimes by adding 2 * height for a pair of buttons. The position box has a gap of 2 on each side, and that gap is written once in the box's own X and once more in the step after it. When RightToLeft is Yes, a second block goes through the three text rectangles, the box and all five buttons again and flips each one inside the total width.

The results are right today, so this is not a wrong pixel I am chasing. The trouble is that the list of parts exists twice and nothing ties the two together. Suppose somebody adds a part to the first run and forgets the second. Left to right looks perfect, while right to left leaves the new part at its unflipped place, on top of something else. The loop bound of 5 is the same kind of trap, since a sixth button would need that number changed as well.

I want each part to be stated in one line that holds both its width and where its rectangle goes. Mirroring needs the total width, and that is only known once all parts are in, so the rectangles cannot be handed out as the parts are listed. A small private class, ReadingRow, fits this: Add takes a width and an action that receives the rectangle, and Arrange walks the parts, mirrors if asked, hands each rectangle over and returns the total.

There are cheaper alternatives. I could sum the widths up front and let a cursor run with that sum, but the sum would be a second list of the same parts, and a part missing from it would again be wrong only when mirrored. An array of widths with matching indexes has the same weakness, because the order would live both in the array and in the assignments. Keeping the width and the target together is the only one of these that really removes the duplicate. Mirror stays as it is, and Arrange calls it.

Take a control 20 high with both texts empty, a measured box width of 20, a count width of 15 and enableMoveTo set. Today the first two buttons start at 0 and 20, the box runs from 42 to 62, the next two buttons start at 64 and 84, the count starts at 104, the new record button starts at 119, and 139 is returned. The new row has the widths 0, 20, 20, 24, 20, 20, 0, 15 and 20. They add up to 139, and the box's cell runs from 40 to 64, which leaves the box itself at 42 to 62 once the margin is taken off.

With the same numbers from right to left, the present code flips the first button to 119, the box to 77 and the count to 20. In the new code the box's cell flips to 75, and adding the margin of 2 gives 77 again. This works because the margin is the same on both sides, so it does not matter whether the box or its cell is mirrored. If the count had been left out of the present second block, it would stay at 104, inside the previous button, which is mirrored to 99. That is the mistake I want to make impossible.

The small cases need to survive too. An empty text still takes a part of width 0, so its rectangle keeps its place in the row and its full height. A control lower than 4 must not give the box a negative height, so Math.Max(0, ...) stays. Without enableMoveTo the last part has width 0 and the button's Visible is false, as now. Visible is now set before any rectangle is handed out, and in right-to-left mode each target is assigned once instead of twice. I expect neither to matter, though the button's setters are worth a quick look.

The signature has to stay, because ScrollableBase returns the result of this method directly from a property and the constructor side calls it as a plain statement. The box still gets its Bounds after the whole row is arranged, and Invalidate still follows. The row, its list and the actions are allocated on each call, which is small beside the text measuring that the method does every time. The list needs System.Collections.Generic.

A test should pin down the rectangles and the returned width in both directions, with and without texts and with enableMoveTo on and off. The most useful check is a general one: every right-to-left rectangle equals its left-to-right counterpart flipped inside the returned width. A control height under 4 deserves a case of its own for the box. Since measured widths depend on the font, the expected positions are better derived from the neighbouring rectangles than written as fixed numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
         /// Lays out, from the reading side: the first text, the first and previous buttons, the
         /// position box, the next and last buttons, the last text, the row count and, when
         /// EnableMoveTo is set, the new record button. Buttons are square, as high as the control.
+        /// Each part is stated once, in this order; the row mirrors them all for right-to-left.
         /// Returns the width they take.
         /// </summary>
         internal int CalculateRectangles()
@@ -36,42 +38,54 @@
             Size boxSize = TextRenderer.MeasureText(new string('0', Math.Max(rowCount, 1).ToString(System.Globalization.CultureInfo.CurrentCulture).Length + 1), font);
             font.Dispose();
 
-            int x = 0;
-            firstButtonRectangle = new Rectangle(x, 0, firstText.Length > 0 ? firstSize.Width : 0, height);
-            x = firstButtonRectangle.Right;
-            buttons[0].ButtonRectangle = new Rectangle(x, 0, height, height);
-            buttons[1].ButtonRectangle = new Rectangle(x + height, 0, height, height);
-            x += 2 * height;
-            Rectangle boxRectangle = new Rectangle(x + 2, 2, boxSize.Width, Math.Max(0, height - 4));
-            x = boxRectangle.Right + 2;
-            buttons[2].ButtonRectangle = new Rectangle(x, 0, height, height);
-            buttons[3].ButtonRectangle = new Rectangle(x + height, 0, height, height);
-            x += 2 * height;
-            lastButtonRectangle = new Rectangle(x, 0, lastText.Length > 0 ? lastSize.Width : 0, height);
-            x = lastButtonRectangle.Right;
-            currentPositionRectangle = new Rectangle(x, 0, countSize.Width, height);
-            x = currentPositionRectangle.Right;
+            const int boxMargin = 2;
+            Rectangle boxRectangle = Rectangle.Empty;
+            ReadingRow row = new ReadingRow();
+            row.Add(firstText.Length > 0 ? firstSize.Width : 0, r => firstButtonRectangle = r);
+            row.Add(height, r => buttons[0].ButtonRectangle = r);
+            row.Add(height, r => buttons[1].ButtonRectangle = r);
+            row.Add(boxSize.Width + 2 * boxMargin, r => boxRectangle = new Rectangle(r.X + boxMargin, boxMargin, r.Width - 2 * boxMargin, Math.Max(0, r.Height - 2 * boxMargin)));
+            row.Add(height, r => buttons[2].ButtonRectangle = r);
+            row.Add(height, r => buttons[3].ButtonRectangle = r);
+            row.Add(lastText.Length > 0 ? lastSize.Width : 0, r => lastButtonRectangle = r);
+            row.Add(countSize.Width, r => currentPositionRectangle = r);
+            row.Add(enableMoveTo ? height : 0, r => buttons[4].ButtonRectangle = r);
+
             buttons[4].Visible = enableMoveTo;
-            buttons[4].ButtonRectangle = new Rectangle(x, 0, enableMoveTo ? height : 0, height);
-            x = buttons[4].ButtonRectangle.Right;
-
-            if (RightToLeft == RightToLeft.Yes)
-            {
-                firstButtonRectangle = Mirror(firstButtonRectangle, x);
-                lastButtonRectangle = Mirror(lastButtonRectangle, x);
-                currentPositionRectangle = Mirror(currentPositionRectangle, x);
-                boxRectangle = Mirror(boxRectangle, x);
-                for (int i = 0; i < 5; i++)
-                {
-                    buttons[i].ButtonRectangle = Mirror(buttons[i].ButtonRectangle, x);
-                }
-            }
+            int rowWidth = row.Arrange(height, RightToLeft == RightToLeft.Yes);
             if (currentPositionBox != null)
             {
                 currentPositionBox.Bounds = boxRectangle;
             }
             Invalidate();
-            return x;
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// Parts side by side in reading order; Arrange hands each one its rectangle.
+        /// </summary>
+        private sealed class ReadingRow
+        {
+            private readonly List<KeyValuePair<int, Action<Rectangle>>> parts = new List<KeyValuePair<int, Action<Rectangle>>>();
+            private int width;
+
+            internal void Add(int partWidth, Action<Rectangle> place)
+            {
+                parts.Add(new KeyValuePair<int, Action<Rectangle>>(partWidth, place));
+                width += partWidth;
+            }
+
+            internal int Arrange(int height, bool rightToLeft)
+            {
+                int x = 0;
+                foreach (KeyValuePair<int, Action<Rectangle>> part in parts)
+                {
+                    Rectangle r = new Rectangle(x, 0, part.Key, height);
+                    x = r.Right;
+                    part.Value(rightToLeft ? Mirror(r, width) : r);
+                }
+                return width;
+            }
         }
 
         private static Rectangle Mirror(Rectangle r, int width)
